The menu's footer is a fixed picture that nothing else in the app can reach. It is built inline from a hard-coded file name, and no reference to it is kept. The page that hosts the menu therefore cannot swap it for a seasonal or promotional banner, and it cannot react when the user taps it. We want the footer to work as a banner. The host page should be able to change the footer picture at any time, go back to the default one, and be told when the footer is tapped.

Today the constructor builds a StackLayout with three children: the logo image, the ListView, and a footer Image whose Source is the literal "DefaultFooter.png". The footer is created inline inside the call to stack.Children.Add, so the page keeps no reference to it afterwards. The ListView is the only part the page exposes, as the read-only ListView property. The main page probably relies on that property for ItemSelected and for clearing SelectedItem. Nothing comparable exists for the footer, so from outside the page the bottom of the menu cannot be changed or listened to.

That is the gap. The footer takes up space at the bottom of the menu on every platform, and it is the obvious place for a banner. To use it that way, the owner needs two things: a way to replace the picture, and a notification when the user taps it. Both hang on the same missing piece, which is a field holding the footer Image. So the first step is to keep the footer in a field, footerImage, next to listView. Exposing it then follows the pattern the class already uses for the list.

For the picture I expose an ImageSource property, FooterSource, rather than a string file name. An ImageSource property still takes plain file names, because Xamarin.Forms converts a string to a FileImageSource implicitly, the same conversion the current Source = "..." assignments already use. It also allows stream or URI sources if a banner ever comes from the network. I do not expose the Image itself, unlike the ListView. Handing out the whole control would let callers change its layout options and break the stacked layout the header comment describes. The file name moves into a constant, DefaultFooterSource, because both the constructor and the property need it. Setting the property to null falls back to ImageSource.FromFile(DefaultFooterSource). I use that fallback instead of leaving the image empty, so "clear the promotion" has an obvious meaning and the menu never shows a blank strip.

For taps I attach a TapGestureRecognizer to the footer Image and raise a plain FooterTapped event. An Image has no Clicked event, and wrapping it in a Button or frame would change the look and the stacking. A gesture recognizer leaves the layout exactly as it is. The event uses the standard EventHandler signature and is raised through a protected virtual OnFooterTapped method. That method copies the delegate into a local before invoking it, in the usual pattern, so a tap with no subscriber does nothing. EventHandler and EventArgs come from System, so `using System;` has to join the imports.

Take two examples. Under the present code, the footer shows DefaultFooter.png for the whole life of the page, and tapping it does nothing. Under the new code, if the main page sets FooterSource to "SpringSale.png", the Image's Source becomes a FileImageSource for that file and the stack re-measures the footer as it would for any source change. If it then sets FooterSource to null, the Source goes back to a file source for "DefaultFooter.png". If it subscribes to FooterTapped, a tap calls its handler with the MasterPage as sender and EventArgs.Empty.

Edge cases are few. The getter reads footerImage.Source. The field is assigned in the constructor before any caller can hold the page, so the getter never sees a null field. The footer is still added to the stack after listView, and the comment explaining that the list takes the leftover height stays true. FillAndExpand on both the stack and the list is untouched, and so are the padding, the margin and the spacing. The file-level comment describes the footer as a plain stacked image, so it needs updating to say the footer can be swapped and tapped.

Nothing existing has to change around this. The ListView property, the Title, the Icon and the platform-specific background and margin all stay as they are. The main page keeps wiring ItemSelected exactly as before, and the new members are additive. It can opt in later by subscribing to FooterTapped, or by setting FooterSource when it has something to promote.

I considered a constructor parameter for the footer file name. It would fix the picture at creation and still allow no tap handling or runtime swapping. The main page creates the menu once and keeps it, so a settable property suits the lifetime better.

A test should pin down a few things. A fresh page reports a file source for "DefaultFooter.png". Assigning a source and reading it back returns that source. Assigning null restores the default file name. Firing the recognizer's tap raises FooterTapped exactly once with the page as sender, and a tap with no subscriber does not throw.

@@ -1,8 +1,11 @@
 /*
  * Builds the menu page: a logo image, a ListView of MenuItemData entries drawn with
  * HomePageMenuItemCells, and a footer image stacked with no spacing. The ListView is exposed so
- * MainPage can react to selections and reset them.
+ * MainPage can react to selections and reset them. The footer works as a banner: its picture can
+ * be swapped at runtime and taps on it are reported through FooterTapped.
  */
+using System;
+
 using Solrato.HelperClasses;
 
 using Xamarin.Forms;
@@ -12,8 +15,21 @@
     public class MasterPage : ContentPage
     {
         ListView listView;
+        Image footerImage;
+        const string DefaultFooterSource = "DefaultFooter.png";
         
         public ListView ListView { get { return listView; } }
+
+        // Raised when the user taps the footer image, so the owner can open whatever the
+        // footer currently advertises.
+        public event EventHandler FooterTapped;
+
+        // The picture shown under the menu. Setting null puts the default footer back.
+        public ImageSource FooterSource
+        {
+            get { return footerImage.Source; }
+            set { footerImage.Source = value ?? ImageSource.FromFile(DefaultFooterSource); }
+        }
 
         public MasterPage()
         {
@@ -59,12 +75,17 @@
                 // left over.
                 stack.Children.Add(listView);
 
-                stack.Children.Add( new Image
+                footerImage = new Image
                     {
-                       Source = "DefaultFooter.png",
+                       Source = DefaultFooterSource,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                    }
-                );
+                    };
+
+                var footerTap = new TapGestureRecognizer();
+                footerTap.Tapped += (sender, e) => OnFooterTapped();
+                footerImage.GestureRecognizers.Add(footerTap);
+
+                stack.Children.Add(footerImage);
 
                 Content = stack;
 
@@ -72,5 +93,12 @@
            
         }
 
+        protected virtual void OnFooterTapped()
+        {
+            var handler = FooterTapped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
     }
 }
